Converting an edited note into a full note model always reads and maps its attachment list, and fails if that list is null. Saves that touch only the text or metadata need the model without attachments. Callers should be able to ask for that, while today's behaviour stays the default.

ToGetNoteModel builds the attachments list unconditionally. It calls contentViewModel.Attachments.Select(...).ToList(), mapping each item through ToGetNoteAttachmentModel, and only then fills in the GetNoteModel. The inline comment states the consequence: Attachments must not be null. A view model that never loaded its attachments, for example an editor that only handled title and content, cannot be turned into a GetNoteModel at all, because Select on a null source throws ArgumentNullException. Even when the list is there, the caller has no way to send the note without attachment data, which is what a metadata-only save wants.

I want a small opt-out rather than a second method. I'll add an optional parameter to the existing extension, includeAttachments, defaulting to true. Every current call compiles unchanged and still gets fully mapped attachments. A separate method would copy the whole object initializer. A null check that quietly skips attachments would change what a caller gets without the caller asking for it. When the flag is false, Attachments gets an empty List<GetNoteAttachmentModel>. Code that reads the result keeps the same non-null shape it gets today and does not have to add its own null handling.

Edge cases. With the flag true and a null Attachments, the call still throws as before. I keep that on purpose, because that caller asked for attachments. With the flag false, the view model's Attachments is never touched, whatever it holds. The inline comment needs to say the non-null rule applies only when attachments are included. The file header says the conversion produces a full note model "with its attachments", so it has to mention the option too. ToCreateNoteModel is unaffected, since it never copies attachments.

Examples. Take a view model with two attachments. Today the result holds two mapped GetNoteAttachmentModel items. With the default it still does, and with includeAttachments false it holds an empty list. Take a view model whose Attachments is null. Today and with the default the call throws ArgumentNullException, and with the flag false it returns a model with an empty attachment list. A test should cover both of these cases and check that all the other copied fields match in each case.

@@ -1,6 +1,7 @@
 /*
  * Converts an edited NoteContentViewModel back into network models: either a create request for a
- * new note, or a full note model with its attachments. Both return null for a null view model and
+ * new note, or a full note model with its attachments (or, on request, an empty attachment list
+ * for saves that do not carry attachment data). Both return null for a null view model and
  * copy values without transforming them.
  */
 using System.Linq;
@@ -39,13 +40,21 @@
             return createNoteModel;
         }
 
-        public static GetNoteModel ToGetNoteModel(this NoteContentViewModel contentViewModel)
+        /// <summary>
+        /// Builds the full network model. When includeAttachments is false the view model's
+        /// Attachments are not read (they may then be null) and the result carries an empty
+        /// attachment list, for saves that change only the note text or its metadata.
+        /// </summary>
+        public static GetNoteModel ToGetNoteModel(this NoteContentViewModel contentViewModel, bool includeAttachments = true)
         {
             if (contentViewModel == null) return null;
-            // Attachments must not be null; each is mapped through ToGetNoteAttachmentModel.
+            // With includeAttachments, Attachments must not be null; each is mapped through
+            // ToGetNoteAttachmentModel. Otherwise an empty list is used instead.
             // Content stays one joined string rather than chunks, Tags passes the same list
             // reference, and CategoryName and CategoryAccessLevel are not carried over.
-            List<GetNoteAttachmentModel> attachments = contentViewModel.Attachments.Select(noteAttachment => noteAttachment.ToGetNoteAttachmentModel()).ToList();
+            List<GetNoteAttachmentModel> attachments = includeAttachments
+                ? contentViewModel.Attachments.Select(noteAttachment => noteAttachment.ToGetNoteAttachmentModel()).ToList()
+                : new List<GetNoteAttachmentModel>();
             GetNoteModel getNoteModel = new GetNoteModel()
                                         {
                                             CategoryId = contentViewModel.CategoryId,
